The internal rate of return is wrong whenever no rate between -50 percent and 500 percent brings the NPV to zero. This happens for a plant whose costs exceed its revenue, or one with no capital outlay. The search then slides to one edge of its range and returns roughly -0.5 or 5.0 as if that were a real IRR. It also assumes NPV always falls as the rate rises. The IRR should come out as "not a number" when the range holds no root. It should still be found when NPV slopes either way. Results for ordinary projects must not change.

The IRR is found by bisection over a fixed bracket, lo = -0.5 and hi = 5.0. Each step evaluates CalculateNPVAtRate at the midpoint. It returns early if the NPV is within 1 USD of zero. Otherwise it moves lo up when the NPV is positive and hi down when it is not. After 200 halvings it returns the midpoint of what is left. Nothing checks that the bracket contains a root. Nothing checks the direction of the slope either: the summary says outright that it assumes NPV falls as the rate rises.

The bracket fails often. Take tci = 1000 with no construction years, revenue 100, OPEX 200, no working capital, no salvage, and ten years of both depreciation and plant life. The annual depreciation is 100, so taxable income is -200 and tax is clamped to 0. Net income is -200 and the cash flow is -100 every year, on top of -1000 in year 0. The NPV is negative at every rate, so every step sets hi = mid. After 200 halvings the method returns a value indistinguishable from -0.5, and IRR reports -50 percent as though the flows had a genuine root there. The mirror case is tci = 0 with positive operating flows. Every NPV is then positive, lo climbs, and the reported IRR is about 5.0, or 500 percent. Both numbers are artefacts of the bracket and not properties of the project.

My fix evaluates the NPV at both ends of the bracket before bisecting. If either end is already within the same 1 USD tolerance, that end is the answer. If the two end values have the same sign, no rate in the bracket zeroes the NPV, and the method returns double.NaN. Otherwise the loop keeps whichever half still straddles zero. It does this by comparing the sign of the midpoint NPV with the sign at the current lo, and it updates that stored value when lo moves. This works whether NPV rises or falls with the rate, so the assumption of a falling NPV disappears from the summary.

I considered widening the bracket instead. The cash flows in both examples have no sign change at all, though, so no bracket would contain a root, and widening only moves the artefact. I also considered a sentinel such as -1, in the style of PaybackPeriodYears. But -1 for an IRR reads as a real -100 percent return, which is a meaningful and different statement. NaN is the honest value for "undefined". It also shows up at once when printed instead of passing for a plausible rate.

For a conventional project nothing changes. The NPV is then positive at -0.5 and negative at 5.0. The endpoint checks do not fire because both values are well away from zero. The loop starts at the same midpoint of 2.25, and because npvLo is positive, "same sign as lo" means exactly npv > 0, the old test. Each step moves lo or hi as before, so the returned rate is bit-for-bit the same. The only cases that differ are those where the old answer was a drift to a boundary, or where the NPV rises with the rate. In the second kind the old loop steered the wrong way.

The sign comparisons use plain "> 0" tests rather than Math.Sign. Math.Sign throws on NaN, and a NaN creeping into the table from odd inputs should not turn into an exception inside the IRR search. By the time the comparison runs, the endpoint values are at least 1 USD from zero, so neither can be exactly zero.

Callers that aggregate IRR across many runs now see NaN for projects without a root. This probably covers the Monte Carlo sampling and sensitivity sweeps that call RunAnalysis repeatedly, and it still has to be checked whether they average IRR directly or should skip non-finite values. The header comment and the summary of CalculateIRR both need to say that NaN is possible. I will also note it where result.IRR is set, so a reader of RunAnalysis knows about it.

A test should cover four cases. First, the all-negative example above gives double.IsNaN(IRR). Second, tci = 0 with positive flows also gives NaN. Third, a normal project, say tci 1000 against a steady positive cash flow, gives the same IRR as before, with NPV at that rate within 1 USD of zero. Fourth, NPVUSD and PaybackPeriodYears are unchanged in all of these.

@@ -4,7 +4,8 @@
  * there are none. Each operating year then books revenue less OPEX, straight-line depreciation
  * from EconomicParameters and tax. The last year adds back working capital and salvage.
  * CalculateIRR reuses the finished table through CalculateNPVAtRate, so the table must be complete
- * before the IRR is computed.
+ * before the IRR is computed. When no rate in the search range brings NPV to zero (for example
+ * when every cash flow has the same sign), the IRR is reported as NaN rather than a boundary rate.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,7 @@
             result.CashFlowTable = table;
             result.NPVUSD = cumDiscounted;
             result.PaybackPeriodYears = paybackYears >= 0 ? paybackYears : -1;
+            // NaN when the cash flows have no root between -50 percent and 500 percent.
             result.IRR = CalculateIRR(table, tci, constrYears);
 
             double totalNetIncome = 0;
@@ -126,19 +128,33 @@
         }
 
         /// <summary>
-        /// Bisects the rate between -50 percent and 500 percent, assuming NPV falls as the rate
-        /// rises. It stops once NPV is within 1 USD of zero, or after 200 halvings, and returns the
-        /// midpoint.
+        /// Bisects the rate between -50 percent and 500 percent. NPV may rise or fall with the
+        /// rate; the half whose ends still straddle zero is kept. It stops once NPV is within 1 USD
+        /// of zero, or after 200 halvings, and returns the midpoint. When NPV has the same sign at
+        /// both ends of the range there is no root in it, and NaN is returned.
         /// </summary>
         private static double CalculateIRR(List<CashFlowYear> table, double tci, int constrYears)
         {
             double lo = -0.5, hi = 5.0;
+            double npvLo = CalculateNPVAtRate(table, lo, constrYears);
+            double npvHi = CalculateNPVAtRate(table, hi, constrYears);
+
+            // An end of the range that already prices the flows to within 1 USD is the answer.
+            if (Math.Abs(npvLo) < 1.0) return lo;
+            if (Math.Abs(npvHi) < 1.0) return hi;
+
+            // Without a sign change across the range no rate in it zeroes the NPV. Bisecting
+            // anyway would drift to one end and report that end as the IRR.
+            if ((npvLo > 0) == (npvHi > 0)) return double.NaN;
+
             for (int iter = 0; iter < 200; iter++)
             {
                 double mid = (lo + hi) / 2.0;
                 double npv = CalculateNPVAtRate(table, mid, constrYears);
                 if (Math.Abs(npv) < 1.0) return mid;
-                if (npv > 0) lo = mid; else hi = mid;
+                // Keep the half whose ends still straddle zero, whichever way NPV slopes.
+                if ((npv > 0) == (npvLo > 0)) { lo = mid; npvLo = npv; }
+                else hi = mid;
             }
             return (lo + hi) / 2.0;
         }
